The login tests barely cover a setup with a secondary server. The fallback case ignores the authentication flag, and nothing says what a login should report when the secondary refuses the password, when both servers are down, or when only the secondary is down. A login screen needs that flag to tell a mistyped password from a dead server, so a regression there would go unnoticed. Please extend the tests to cover these outcomes, including a second attempt with the right password after the secondary refused the first. Existing checks must stay, and nothing outside the tests should change.

GetWSWrapper has two results that matter to whoever calls it: the returned wrapper, which is null on failure, and the authenticationFailed out parameter, which explains the null. The existing test on rejected credentials states the rule well: a reachable server that refuses the password sets the flag, and an unreachable one leaves it false. But both of its logins pass null for the secondary host and null for the secondary port, so the rule is pinned only for a single server.

The fallback test is where a secondary does come in, and it has a smaller hole. It receives authenticationFailed and never looks at it. It checks that the wrapper is not null, that IsConnectedToSecondaryServer is true, that the service URL equals SecondaryUrl and that the user name is loaded. A login that succeeded on the secondary but came back with authenticationFailed set to true, perhaps because the dead primary was mistaken for a refusal, would pass all of that.

Taking the present lines with values: the fallback call uses a dead primary port, the running stand-in's port as secondary and the password "operator". If the result were a good wrapper plus a true flag, the test is green today. With a check that the flag is false it goes red. If I change only the password to "wrong", the result I expect is null with the flag true, and today no test makes that call at all, so a false flag there would also go unseen.

The cases I want come from combining which server is up with whether the password is right. Primary dead and secondary refusing must be told apart from both dead: each gives null, and only the flag differs. Primary alive and secondary dead must be an ordinary primary login. I leave out a primary that refuses while a secondary is configured, because whether the login should then go on to the secondary is a policy question that these tests do not answer, and I do not want to settle it by accident.

All of this fits the single stand-in the class already has. Starting a second server would allow a case with both alive, but it would bring more setup and a second port to manage, and it is probably worth checking first whether two instances get along in one process. Since a dead port is enough to play the missing server, the running one can be the primary or the secondary depending on which argument carries its port. I say so in the class summary, because it is the idea a reader needs to follow the port arguments.

Two tests, and three logins in all, need the arrangement of a dead primary with the stand-in as secondary. Repeating four positional string arguments each time invites swapping the two ports, and a swapped pair would still compile and quietly test the wrong server. So I give that arrangement a small private helper that takes only the password and the flag, built on LogIn. The existing fallback test uses it with the same arguments it passes now. LogIn keeps its signature, and FreePort stays untouched, since the map management, search and WPF utility tests call it as well.

I ask for the dead port at the time of each login and do not keep one in a field. By then the stand-in holds its own port, so the system should not hand that port out again, whereas a port picked before the server starts could in principle coincide with it. When both servers are meant to be down, two FreePort calls might return the same number, but that does no harm: nothing answers on either.

The refused secondary deserves a retry in the same test. With "wrong" I expect null and true; with "operator" straight afterwards, on the same LoginManager, I expect a wrapper connected to the secondary and false. That is what a user does after a typo, and it would catch a refusal that lingers in the manager. The flag is an out parameter, so the second call has to assign it again and the assertion cannot be reading a leftover from the first.

For the two successful directions I check both connection properties, not just the expected one. On fallback IsConnectedToPrimary should be false, and with a dead secondary IsConnectedToSecondaryServer should be false while IsConnectedToPrimary is true. The ports differ even though the host is the same loopback address, so the two URLs should differ as well. A wrapper that claimed to be on both servers would otherwise slip through.

The case with both servers down belongs beside the existing unreachable login, because it is the same rule with one more dead server: null, and the flag false. The login code should already behave this way in all of these cases, though the refusal on the secondary is the one that still has to be checked by running it. If it fails, the fault is probably in how the login combines the two attempts, and the assertion should stand.

@@ -9,7 +9,10 @@
 
 namespace Tests
 {
-    /// <summary>The login (LoginManager.GetWSWrapper) against the gateway stand-in on a free loopback port.</summary>
+    /// <summary>
+    /// The login (LoginManager.GetWSWrapper) against the gateway stand-in on a free loopback port.
+    /// The one stand-in plays the primary or the secondary; a port without a listener plays a server that is down.
+    /// </summary>
     [Collection("ViGatewayWrapper")]
     public class LoginControlTests : IDisposable
     {
@@ -43,6 +46,12 @@
             return port;
         }
 
+        /// <summary>Nothing listens on the primary port, so only the stand-in, as the secondary, can answer.</summary>
+        private ViGatewayWrapper LogInWithPrimaryDown(string password, out bool authenticationFailed)
+        {
+            return LogIn("127.0.0.1", FreePort().ToString(), _port.ToString(), password, out authenticationFailed);
+        }
+
         private ViGatewayWrapper LogIn(string secondaryHost, string port, string secondaryPort, string password, out bool authenticationFailed)
         {
             return _loginManager.GetWSWrapper("127.0.0.1", secondaryHost, port, secondaryPort, "operator", password, false, true, out authenticationFailed);
@@ -65,12 +74,42 @@
         public void GetWSWrapper_FallsBackToTheSecondaryWhenThePrimaryIsDown()
         {
             bool authenticationFailed;
-            ViGatewayWrapper wrapper = LogIn("127.0.0.1", FreePort().ToString(), _port.ToString(), "operator", out authenticationFailed);
+            ViGatewayWrapper wrapper = LogInWithPrimaryDown("operator", out authenticationFailed);
 
             Assert.NotNull(wrapper);
             Assert.True(wrapper.IsConnectedToSecondaryServer);
+            Assert.False(wrapper.IsConnectedToPrimary);
             Assert.Equal(wrapper.SecondaryUrl, wrapper.WSViGateway.Url);
+            Assert.False(authenticationFailed);
             Assert.Equal("operator", _loginManager.User.Name);
+        }
+
+        [Fact]
+        public void GetWSWrapper_StaysOnThePrimaryWhenTheSecondaryIsDown()
+        {
+            bool authenticationFailed;
+            ViGatewayWrapper wrapper = LogIn("127.0.0.1", _port.ToString(), FreePort().ToString(), "operator", out authenticationFailed);
+
+            Assert.NotNull(wrapper);
+            Assert.True(wrapper.IsConnectedToPrimary);
+            Assert.False(wrapper.IsConnectedToSecondaryServer);
+            Assert.Equal("operator", _loginManager.User.Name);
+            Assert.False(authenticationFailed);
+        }
+
+        [Fact]
+        public void GetWSWrapper_ReportsCredentialsRejectedByTheSecondaryAndAcceptsARetry()
+        {
+            bool authenticationFailed;
+            // The primary that is down must not hide that the secondary refused the password.
+            Assert.Null(LogInWithPrimaryDown("wrong", out authenticationFailed));
+            Assert.True(authenticationFailed);
+
+            // The same LoginManager must accept the corrected password and no longer report a refusal.
+            ViGatewayWrapper wrapper = LogInWithPrimaryDown("operator", out authenticationFailed);
+            Assert.NotNull(wrapper);
+            Assert.True(wrapper.IsConnectedToSecondaryServer);
+            Assert.False(authenticationFailed);
         }
 
         [Fact]
@@ -84,6 +123,10 @@
 
             Assert.Null(LogIn(null, FreePort().ToString(), null, "operator", out authenticationFailed));
             Assert.False(authenticationFailed);
+
+            // The same holds when a secondary is configured and both servers are down.
+            Assert.Null(LogIn("127.0.0.1", FreePort().ToString(), FreePort().ToString(), "operator", out authenticationFailed));
+            Assert.False(authenticationFailed);
         }
     }
 }
